The code that builds outgoing frames and the code that cuts received bytes into frames both spell out the frame layout as bare 4s and 8s. The same 4 means the length field in one place and the command id in another, so the two directions are hard to check against each other. State the layout once and have both directions follow it, with identical bytes and identical received frames.

A frame here is a length field, a command id and a body, and the length value counts the command id and the body but not itself. Send and the receive loop each encode that rule by hand. Send allocates 8 + body.Length, writes 4 + body.Length as the length, puts the command id at 4 and the body at 8. The loop waits for 8 bytes, compares against 4 + n, allocates n - 4 and advances by 4 + n. The trouble is that 4 has two meanings: in 4 + body.Length it is the size of the command id, in 4 + n it is the size of the length field. Because both happen to be four bytes, nothing in the arithmetic tells a reader which is meant.

I want three private constants, LengthSize, CommandIdSize and HeaderSize, with HeaderSize defined as the sum of the other two. One constant for 4 would only give the ambiguity a name, so the two fields get separate ones. In the loop I also replace n with frameLength, the size of the whole frame including its length field. That is the quantity the loop really needs: it is compared with the available bytes, reduced by HeaderSize to get the body size, and added to pos. The sum 4 + n then no longer has to be formed twice.

I considered pulling the parsing out into its own method, but the loop is short and has to update pos as it goes, so a helper would need to hand back several values for little gain. Keeping the loop in place also keeps its order visible: pos moves past the frame before FrameReceived is raised.

Take command id 9 with a three-byte body. Today Send allocates 11 bytes and writes a length of 7; with the constants it is 4 + 4 + 3 = 11 and 4 + 3 = 7, with the command id still at offset 4 and the body at 8. On receipt with pos at 0 and 11 bytes gathered, the present loop reads n = 7, passes the check against 11, makes a body of 3 and moves pos to 11. The new loop gets frameLength = 11, a body of 11 - 8 = 3 and the same pos. With only 10 bytes gathered, both stop and wait. An empty body gives a length of 4, a frame of 8 and a zero-length array either way. More generally, frameLength - HeaderSize equals n - 4 for every n, so no length value is treated differently.

The constants stay private and the signature of Send does not move, so the calling code, which passes a serialized byte array to Send and subscribes to FrameReceived, needs no adjustment. A test worth having would pin the exact bytes for a small body and for an empty one, then feed those bytes back whole, split just before the last byte, and with two frames joined, expecting the same command ids and bodies in order.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class FrameTcpSession
 	{
+		// Frame layout in bytes. The length field counts the command id and the body, not itself.
+		private const int LengthSize = 4;
+		private const int CommandIdSize = 4;
+		private const int HeaderSize = LengthSize + CommandIdSize;
+
 		private readonly AsyncTcpSession mSession = new TcpSession();
 		private byte[] mBuffer = new byte[1024];
 		private int mCount;
@@ -48,10 +53,10 @@
 
 		public void Send(int cmdId, byte[] body)
 		{
-			var frame = new byte[8 + body.Length];
-			WriteInt32(frame, 0, 4 + body.Length);
-			WriteInt32(frame, 4, cmdId);
-			Buffer.BlockCopy(body, 0, frame, 8, body.Length);
+			var frame = new byte[HeaderSize + body.Length];
+			WriteInt32(frame, 0, CommandIdSize + body.Length);
+			WriteInt32(frame, LengthSize, cmdId);
+			Buffer.BlockCopy(body, 0, frame, HeaderSize, body.Length);
 			mSession.Send(frame, 0, frame.Length);
 		}
 
@@ -63,15 +68,16 @@
 			mCount += length;
 
 			int pos = 0;
-			while (mCount - pos >= 8)
+			while (mCount - pos >= HeaderSize)
 			{
-				int n = ReadInt32(mBuffer, pos);
-				if (mCount - pos < 4 + n)
+				// the whole frame, its length field included
+				int frameLength = LengthSize + ReadInt32(mBuffer, pos);
+				if (mCount - pos < frameLength)
 					break;
-				int cmdId = ReadInt32(mBuffer, pos + 4);
-				var body = new byte[n - 4];
-				Buffer.BlockCopy(mBuffer, pos + 8, body, 0, body.Length);
-				pos += 4 + n;
+				int cmdId = ReadInt32(mBuffer, pos + LengthSize);
+				var body = new byte[frameLength - HeaderSize];
+				Buffer.BlockCopy(mBuffer, pos + HeaderSize, body, 0, body.Length);
+				pos += frameLength;
 				if (FrameReceived != null)
 					FrameReceived(cmdId, body);
 			}
